The junction's opening phase only switches lights on and never off. Any light that is already active when the scene starts (for example, a signal prefab saved with all three lights visible) stays lit beside the intended one. For the whole first hold a signal can then show index 0 and index 2 together. The junction should start in a clean, unambiguous state whatever the lights looked like beforehand.

Both coroutines begin with a starting phase guarded by StartOfGame. In the two-way case it activates Signal2Lights [2] and Signal1Lights [0]. In the three- and four-way case it activates index 2 on signals 3 and 4 and index 0 on signals 1 and 2. Then it waits DelayBetweenSignals. Nothing in Start or in that phase deactivates a light, so the phase silently assumes every light child is inactive on entry. The loop that follows turns off only the light it expects to be on, so it inherits whatever extra lights were left over.

Take a two-way junction whose six light objects are all active in the scene. Under the present lines, both signals show indices 0, 1 and 2 together for the first 20 s with the default delay. The first loop step then leaves signal 1 with indices 1 and 2 lit. Signal 2 keeps all three lit until its index 1 and 2 are switched off before the first loop hold. So the junction settles only after about 20 + 2 × 1.5 = 23 s. A milder case has only Signal2Lights [0] left active. Signal 2 then shows index 0 and index 2 at once for the whole opening hold, which breaks the promise that in every long hold one side has index 0 lit and the other index 2.

The fix belongs in the starting phase rather than in the loop. The loop's bookkeeping is correct once its entry state is right, and the starting phase is exactly where that entry state is set up. I could clear every light in Start while the arrays are filled, but setting each signal explicitly to "only this index lit" in the phase keeps the intended state in one place per coroutine. I will add a small private helper, ShowOnlyLight, that walks a signal's light array and activates each entry only when its position equals the requested index. Both starting phases will call it instead of the bare SetActive (true) lines. The four-way call for signal 4 stays behind the same TotalSignals > 3 guard, because Signal4Lights is only allocated when that child exists. The comment above the two-way starting phase needs rewording so it says the other lights are switched off.

Edge cases: the helper loops over the array length, which is always 3 here, so no index goes out of range. The order of lighting within the phase does not matter because everything happens before the first yield. Timings are untouched, so the 46 s loop length stated in the summaries still holds, and a test that sets DelayBetweenSignals to 2 and AmberLightsDelay to 0.5 sees the same schedule. When the lights start inactive, which is probably the usual setup, the visible result is identical to today.

A test should pre-activate every light child of a two-signal and a four-signal junction, run Start, and check during the first hold that signals 1 and 2 (or just 1) have only index 0 active, while the rest have only index 2 active. It should also check that the first amber step then leaves each signal with exactly the lights the loop expects.

@@ -82,16 +82,30 @@
 	}
 
 	/// <summary>
+	/// Lights only the given index of a signal and switches its other lights off, so the starting
+	/// phase does not depend on which lights were left active in the scene.
+	/// </summary>
+	void ShowOnlyLight (GameObject[] Lights, int LitIndex) {
+
+		for (int Count = 0; Count < Lights.Length; Count++) {
+
+			Lights [Count].SetActive (Count == LitIndex);
+
+		}
+
+	}
+
+	/// <summary>
 	/// With the defaults, one loop takes 2 × 20 + 4 × 1.5 = 46 s.
 	/// </summary>
 	IEnumerator Start2WaySignals() {
 
 		if (StartOfGame) {
 
-			// Starting phase: signal 1 shows index 0 and signal 2 shows index 2 for one long
-			// delay.
-			Signal2Lights [2].SetActive (true);
-			Signal1Lights [0].SetActive (true);
+			// Starting phase: signal 1 shows only index 0 and signal 2 only index 2 for one long
+			// delay, whatever lights were active beforehand.
+			ShowOnlyLight (Signal2Lights, 2);
+			ShowOnlyLight (Signal1Lights, 0);
 			yield return new WaitForSeconds (DelayBetweenSignals); 
 
 		}
@@ -151,14 +165,15 @@
 		if (StartOfGame) {
 
 
-			Signal3Lights [2].SetActive (true);
-			if (TotalSignals > 3) {
-
-				Signal4Lights [2].SetActive (true);
-
-			}
-			Signal1Lights [0].SetActive (true);
-			Signal2Lights [0].SetActive (true);
+			// Starting phase: signals 1 and 2 show only index 0 and signals 3 and 4 only index 2.
+			ShowOnlyLight (Signal3Lights, 2);
+			if (TotalSignals > 3) {
+
+				ShowOnlyLight (Signal4Lights, 2);
+
+			}
+			ShowOnlyLight (Signal1Lights, 0);
+			ShowOnlyLight (Signal2Lights, 0);
 
 			yield return new WaitForSeconds (DelayBetweenSignals);
 
